When the erase progress event cannot be hooked up or torn down, the COM errors that escape from the event provider say nothing about which event or step failed. A source object that is not a connection point container gives a bare invalid-cast message. A failed first subscription leaves the connection point held with no sinks behind it. A failed unsubscription of the last handler never releases the connection point at all. Failures should name the event and the step, keep the original HRESULT, and leave the provider clean, so that a later subscribe starts over.

The provider does three kinds of COM work. It looks up the connection point from the container the first time a handler is added. It advises one sink per added handler. It unadvises the matching sink when a handler is removed. Each of these calls can fail with a COMException. Right now the exception passes through unchanged. The caller gets whatever message the runtime builds from the HRESULT, and nothing in it says that the failure came from subscribing to or unsubscribing from the erase Update event. In a burning application that wires up several event interfaces, that makes it hard to tell which one broke and at which step.

I want every such failure to carry a message that names the event interface, the Update event, the step that failed, and the HRESULT in hex. The exception type and the ErrorCode must stay the same. Callers that catch COMException and switch on ErrorCode must keep working exactly as now, so I will not wrap these failures in InvalidOperationException or a new exception type. I will add one small private static factory that builds a new COMException from an action phrase and the original exception. It uses the constructor that takes a message and an error code, so the HRESULT is carried over. The cost is that the original exception is not attached as an inner exception. The COMException constructor that takes an inner exception resets the HRESULT, and the HResult setter is not public, so keeping ErrorCode intact matters more here. I fold the original message into the new one so its text is not lost.

The message format is "Could not {action} the DDiscFormat2EraseEvents Update event (HRESULT 0x{code:X8}): {original message}". The interface name comes from typeof(DDiscFormat2EraseEvents).Name. It does not come from the iid built in Init. That byte table stays exactly as it is, and I do not print or reinterpret it anywhere. Take an Advise that fails with E_FAIL. Today the caller sees a COMException whose message is the generic text for that HRESULT. After the change the caller sees a COMException with ErrorCode 0x80004005 and a message that starts "Could not advise a sink for the DDiscFormat2EraseEvents Update event (HRESULT 0x80004005):". Formatting a negative int with X8 prints the two's-complement form, so the hex matches what native code would report.

In Init, only the FindConnectionPoint call goes inside the try. If the lookup throws, m_ConnectionPoint is still null and m_aEventSinkHelpers is not created. A later add_Update will therefore try Init again, which is what happens today. Only the message improves.

add_Update has a real state gap besides the message. On the first add, Init sets m_ConnectionPoint and an empty list. If Advise then throws, the connection point stays referenced while no sink uses it. remove_Update would see a count of zero and return, so nothing ever releases that connection point until the provider is finalized. The class already follows the rule that dropping the only sink releases the connection point and clears the list. A failed first advise should end in that same state. In the catch I check whether the list is empty. If it is, I call Marshal.ReleaseComObject on the connection point and set both fields to null, and then throw the wrapped exception. If other sinks are already advised, the connection point is still in use, so I leave it alone and only report the error. The list cannot be null at that point: Init creates it, and remove_Update only clears it together with m_ConnectionPoint, which is non-null here. The existing comment about Advise throwing is still true, and I extend it to mention the release.

remove_Update has the mirror problem. The sink is removed from the list first, then Unadvise is called, and the release of the connection point for the last sink happens after that. If Unadvise throws on the last sink, the release never runs. The list is then empty but m_ConnectionPoint still holds the object. I move the release into a finally block after the Unadvise, guarded by the same count <= 1 check, so it runs whether Unadvise succeeds or fails. The sink is still removed from the list before Unadvise, as today. A failed unadvise therefore cannot be retried through the same handler, and the caller learns about it from the exception. I think that is the right trade: the provider cannot do better with a cookie the source refused, and a retry would only hit the same error. The wrapped message also includes the cookie, for example "unadvise the sink with cookie 3 from", which helps when comparing against what the source reports.

The constructor now does a direct cast, which throws InvalidCastException with the runtime's generic text. I switch to an as-cast and throw InvalidCastException myself. The message names the required interface and the actual runtime type of the object that was passed. The exception type stays the same, so the doc comment stays true and only gains a note about the message. One detail matters for compatibility. A direct cast of null succeeds and stores null, so the new check fires only when container is non-null and the as-cast gives null. A null container keeps behaving as it does today. For a COM object, as-cast and direct cast both go through QueryInterface, so any object that passes today still passes.

Dispose and the sink helper are out of scope. Neither makes COM calls whose failures this provider reports, and the teardown in Finalize lives in the other part of this partial class. That teardown probably unadvises the remaining sinks as well. Whether it should use the same factory still has to be checked there, but nothing in this class needs it to.

Every changed message sits on a path that already threw, and no successful path changes. A first subscribe with a working source still does one lookup, one advise and one list add. An unsubscribe still removes only the first matching sink and breaks out of the loop.

Tests should cover the following with a fake container and connection point. A FindConnectionPoint failure surfaces as a COMException with the same ErrorCode and a message that names the step, and the next add retries the lookup. A first Advise failure releases the connection point, so the next add calls FindConnectionPoint again. An Advise failure while other sinks exist leaves those sinks and the connection point untouched. An Unadvise failure on the last sink still releases the connection point and nulls both fields. An Unadvise failure on one of several sinks keeps the connection point. A non-container object passed to the constructor gives InvalidCastException whose message contains the object's type name. Null still constructs without throwing.

The factory has a specific name, so it should not clash with members declared in the other part of the partial class. That is worth confirming when building.

@@ -49,6 +49,13 @@
 	private ArrayList m_aEventSinkHelpers;
 
 	private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+	private static COMException CreateEventComException(string action, COMException inner)
+	{
+		// Keeps the original HRESULT so callers that inspect ErrorCode still see the same failure;
+		// the original message is folded into the new one.
+		return new COMException(string.Format("Could not {0} the {1} Update event (HRESULT 0x{2:X8}): {3}", action, typeof(DDiscFormat2EraseEvents).Name, inner.ErrorCode, inner.Message), inner.ErrorCode);
+	}
 
 	private void Init()
 	{
@@ -70,7 +77,14 @@
 		iidBytes[14] = 38;
 		iidBytes[15] = 30;
 		Guid iid = new Guid(iidBytes);
-		m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+		try
+		{
+			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+		}
+		catch (COMException ex)
+		{
+			throw CreateEventComException("find the connection point for", ex);
+		}
 		m_ConnectionPoint = connectionPoint;
 		m_aEventSinkHelpers = new ArrayList();
 	}
@@ -89,8 +103,22 @@
 			DDiscFormat2EraseEvents_SinkHelper sinkHelper = new DDiscFormat2EraseEvents_SinkHelper();
 			int cookie = 0;
 			// If Advise throws, the sink is never added to the list, so no cookie is left behind
-			// to unadvise.
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			// to unadvise. When no other sink is advised, the connection point is released as well,
+			// so the next add starts over just as it does after the last remove.
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch (COMException ex)
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw CreateEventComException("advise a sink for", ex);
+			}
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_UpdateDelegate = handler;
 			m_aEventSinkHelpers.Add(sinkHelper);
@@ -124,12 +152,24 @@
 				if (sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(handler))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
+					// The connection point is released for the last sink even when Unadvise fails,
+					// so a failed removal cannot leave it held with an empty list.
+					try
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						throw CreateEventComException(string.Format("unadvise the sink with cookie {0} from", sinkHelper.m_dwCookie), ex);
+					}
+					finally
+					{
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
 					}
 					break;
 				}
@@ -145,12 +185,17 @@
 
 	/// <summary>
 	/// Only stores the container; the connection point is not looked up until the first add_Update.
-	/// An object that does not implement IConnectionPointContainer makes this cast throw
-	/// InvalidCastException.
+	/// An object that does not implement IConnectionPointContainer makes this constructor throw
+	/// InvalidCastException, with a message naming the object's type. A null container is stored
+	/// as is.
 	/// </summary>
 	public DDiscFormat2EraseEvents_EventProvider(object container)
 	{
-		m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
+		m_ConnectionPointContainer = container as ComTypes.IConnectionPointContainer;
+		if (container != null && m_ConnectionPointContainer == null)
+		{
+			throw new InvalidCastException(string.Format("The {0} event source of type {1} does not implement IConnectionPointContainer.", typeof(DDiscFormat2EraseEvents).Name, container.GetType().FullName));
+		}
 	}
 
 	public void Dispose()
